StartAtFirstChapter, FastTransitions and ShowAllDeploysAvailable are development shortcuts, yet any build honours whatever value the source gives them. If one is left on by mistake, players get altered gameplay. These three must always be off outside debug builds, while debug builds keep honouring the value as written.

StartAtFirstChapter, FastTransitions and ShowAllDeploysAvailable are plain static readonly booleans set to a literal. All three are false today, so nothing is wrong at the moment. The weak spot is the ordinary slip of turning one on for local work and building a release with it still on. The initializer has no notion of build type, so the value goes straight to the callers: the skirmish result screen lowers its dimming threshold from 1f to 0.1f under FastTransitions, and the mission HUD branches on ShowAllDeploysAvailable.

I pass the literal of each through a small private helper, DebugBuildOnly, which returns its argument when DEBUG is defined and false otherwise. Wrapping each field in its own conditional block would work too, but it would repeat the same three-way directive for every switch and make the list harder to scan. Throwing on a stray true is another option, but an exception inside a static initializer would make the whole class unusable for the player, which is worse than ignoring the switch. The fields keep their names, type and readonly nature, so callers need no change.

Take ShowAllDeploysAvailable written as true. Under the present lines it reads true in every build. Under the new ones it reads true with DEBUG defined and false without it. Written as false, as it is now, it reads false in both cases before and after. The cost is that a developer who sets one of these in a release build sees no effect, so the comment on the helper says so. I leave ScreenshotMode alone, since capturing from a release build is a reasonable thing to want.

This relies on the release configuration not defining DEBUG, which is probably the case but should be checked in the project settings. A test compiled without DEBUG should pin that the helper returns false for true, and one compiled with it that both true and false come back unchanged.

@@ -40,8 +40,8 @@
     public static readonly bool LogFontTiming = false;
     public static readonly bool SingleInstanceOnly = true;
     public static readonly bool ScreenshotMode = false;
-    public static readonly bool StartAtFirstChapter = false;
-    public static readonly bool FastTransitions = false;
+    public static readonly bool StartAtFirstChapter = DebugBuildOnly(false);
+    public static readonly bool FastTransitions = DebugBuildOnly(false);
     public static readonly bool CreateDiskCache = true;
     public static readonly bool Flag15 = false;
     public static readonly bool Flag16 = false;
@@ -51,10 +51,22 @@
     public static readonly bool RecordAudioOutput = false;
     public static readonly bool gsj = false;
     public static readonly bool Flag22 = false;
-    public static readonly bool ShowAllDeploysAvailable = false;
+    public static readonly bool ShowAllDeploysAvailable = DebugBuildOnly(false);
     public static readonly bool gsm = false;
     public static readonly bool DebugConsoleAtLeftEdge = false;
     public static readonly bool Flag26 = false;
     public static readonly bool Flag27 = true;
     public static readonly bool Flag28 = false;
+
+    /// <summary>
+    /// Wraps the value of a development shortcut that must never reach players. Without the
+    /// DEBUG symbol the result is always false, so setting such a switch there has no effect.
+    /// </summary>
+    private static bool DebugBuildOnly(bool value) {
+#if DEBUG
+        return value;
+#else
+        return false;
+#endif
+    }
 }
